The jobs grid in the prompt dialog can only be filled by typing. A list of jobs that already sits in a spreadsheet has to be retyped cell by cell, which is slow and invites mistakes on labels that get printed. Pasting a copied block with Ctrl+V or Shift+Ins should fill the grid from the current cell, one job per line and one value per column, creating the rows it needs. A block too wide for the grid should be refused with a message. Pasted text longer than its column allows must be caught on OK, like any other invalid value.

The dialog builds one text column per column of the table it receives, and the user fills the cells by hand. A DataGridView can copy its cells to the clipboard but has no matching paste, so Ctrl+V on a selected cell does nothing. If the cell is already being edited, the key reaches the editing text box, which is single-line and takes only the text up to the first line break. A copied block of jobs therefore either goes nowhere or collapses into one cell.

Take a table with a text column Lotto and an integer column Pezzi, and a clipboard holding "L24\t12\r\nL25\t30\r\n". Today, with the first cell selected, nothing is written. What I want is two rows, L24 with 12 and L25 with 30, exactly as if they had been typed, so that OK goes on converting them the way it converts everything else.

The first decision is where to catch the key. A KeyDown handler on dgvCommesse looks natural, but the grid does not raise it while the editing text box has the focus, and that is precisely the state of a user who has just clicked into a cell and typed something. Overriding ProcessCmdKey on the form sees the key in both states, before the text box acts on it. I check dgvCommesse.ContainsFocus, so a paste elsewhere in the dialog keeps its normal behaviour, and I require a current cell, because that is where the block starts.

While a cell is being edited, pasting a single value should still insert it at the caret. So I only take over when the text contains a tab or a line feed, or when no cell is in edit mode. Spreadsheets end even a one-cell copy with a line break, so I trim trailing carriage returns and line feeds before making that distinction. Otherwise a lone "L24\r\n" would count as a block and overwrite half-typed text.

The row arithmetic needs care because of the blank row the grid keeps at the bottom for new entries. It occupies an index but is not a job, and Rows.Add inserts ahead of it. I count the existing jobs as NewRowIndex, or as Rows.Count when there is no such row, and add only the shortfall. In the example, on an empty grid, the current row is 0, two lines arrive and there are 0 jobs, so two rows are added and the values land in rows 0 and 1. Starting on the second of three jobs with the same block, 1 + 2 is not greater than 3, so nothing is added and the two rows are overwritten. The starting row and column are read before any row is added, since inserting above the blank row can carry the current cell down with it.

A block can also be wider than the space to the right of the current cell. Silently dropping the surplus would print labels with data missing and nobody would know, so I refuse the whole block with a message before writing any pasted value. The test looks only at non-blank values, because copying an entire spreadsheet row brings a long tail of empty cells that is harmless. With the two columns above, "L24\t12\t\t" is accepted, while "L24\t12\tx" is refused.

Pasting opens one gap in the length limit. MaxInputLength restrains what is typed in the editing text box, not a value assigned to a cell from code. Assigning an overlong string to a row that does not yet belong to the table passes as well, because a DataTable measures the text only when the row is added. Without a further check, a long pasted value would get past the conversion and surface later as an unhandled exception.

I could shorten the value at paste time, but a truncated lot number is worse than an error. Refusing the block then would also mean a second validation path beside the one OK already has. Instead the length is measured in the same try that performs the conversion, and an overlong value throws into the existing catch, which selects the cell and names the field. If Lotto allows 5 characters and "LOTTO-2024" is pasted, the present lines assign it to the row without complaint. The new ones find 10 greater than 5 and keep the dialog open on that cell. The condition uses MaxLength > 0, the same guard the constructor applies to the typing limit.

Pasted values are written to the grid just as they were copied, without conversion or trimming. That keeps type errors where the dialog already handles them: "abc" pasted into Pezzi shows up in the grid and is rejected on OK, where it can be corrected. Blank cells inside the block overwrite what was there, as a spreadsheet would do. I do not interpret quoting, so a spreadsheet cell that itself contains a line break will be split across rows; that seems acceptable for print prompts, which are probably single-line.

Callers should not need any change. Tools constructs the form with a table and then reads ResultDT and sep, and none of those members changes name or type.

A test should paste the two-line block into an empty grid, press OK and expect two rows with Pezzi as integers. Others should cover overwriting without extra rows, the refused wide block leaving the grid as it was, and the overlong text. Clipboard access requires an STA thread and the refusals open a message box, so how the existing dialog tests cope with both still has to be checked.

@@ -10,7 +10,7 @@
     /// Collects the data of the jobs to print: a grid over the table built by
     /// Tools.CreaDataTablePromptCommesse, one column per prompt alias and one row per job, and the
     /// choice of a separator block between jobs. On OK, ResultDT holds the rows typed and sep the
-    /// choice.
+    /// choice. Jobs can be typed, or pasted as a block copied from a spreadsheet.
     /// </summary>
     public partial class FrmPromptCommessa : Form
     {
@@ -29,6 +29,7 @@
                 DataGridViewTextBoxColumn colonna = new DataGridViewTextBoxColumn();
                 colonna.Name = dc.ColumnName;
                 colonna.HeaderText = dc.ColumnName;
+                // This limits typing only: the length of a pasted value is checked on OK.
                 if (dc.MaxLength > 0)
                     colonna.MaxInputLength = dc.MaxLength;
                 dgvCommesse.Columns.Add(colonna);
@@ -49,10 +50,70 @@
         }
 
         /// <summary>
+        /// Ctrl+V or Shift+Ins on the grid pastes the copied jobs. While a cell is being edited, a
+        /// single value is left to its text box, which inserts it at the caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool incolla = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (incolla && dgvCommesse.ContainsFocus && dgvCommesse.CurrentCell != null)
+            {
+                // Spreadsheets end even a single copied cell with a line break.
+                string testo = Clipboard.GetText().TrimEnd('\r', '\n');
+                bool blocco = testo.IndexOfAny(new char[] { '\t', '\n' }) >= 0;
+                if (blocco || (!testo.Equals("") && !dgvCommesse.IsCurrentCellInEditMode))
+                {
+                    IncollaCommesse(testo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the text from the current cell on, one line per row and one tab-separated value
+        /// per column, adding the rows that are missing. A text with values beyond the last column
+        /// is refused as a whole.
+        /// </summary>
+        private void IncollaCommesse(string testo)
+        {
+            dgvCommesse.EndEdit();
+            int primaRiga = dgvCommesse.CurrentCell.RowIndex;
+            int primaColonna = dgvCommesse.CurrentCell.ColumnIndex;
+
+            List<string[]> righe = new List<string[]>();
+            foreach (string linea in testo.Split('\n'))
+            {
+                string[] valori = linea.TrimEnd('\r').Split('\t');
+                for (int c = dgvCommesse.Columns.Count - primaColonna; c < valori.Length; c++)
+                {
+                    if (!valori[c].Trim().Equals(""))
+                    {
+                        MessageBox.Show("I dati da incollare superano l'ultima colonna della griglia!");
+                        return;
+                    }
+                }
+                righe.Add(valori);
+            }
+
+            // The blank row for new entries is not a job: the added rows go in before it.
+            int esistenti = dgvCommesse.NewRowIndex < 0 ? dgvCommesse.Rows.Count : dgvCommesse.NewRowIndex;
+            if (primaRiga + righe.Count > esistenti)
+                dgvCommesse.Rows.Add(primaRiga + righe.Count - esistenti);
+
+            for (int r = 0; r < righe.Count; r++)
+            {
+                for (int c = 0; c < righe[r].Length && primaColonna + c < dgvCommesse.Columns.Count; c++)
+                    dgvCommesse[primaColonna + c, primaRiga + r].Value = righe[r][c];
+            }
+        }
+
+        /// <summary>
         /// The row being edited is committed first, or the last job typed would be lost. Rows left
         /// blank are skipped; a blank cell leaves the column empty (DBNull) unless the column is
         /// text, and the other values are converted to the column type by the row. A value the
-        /// type refuses keeps the dialog open on that cell.
+        /// type refuses, or a text longer than its column allows, keeps the dialog open on that
+        /// cell.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -78,6 +139,9 @@
                     {
                         if (valore.Trim().Equals("") && ResultDT.Columns[cella.ColumnIndex].DataType != typeof(string))
                             riga[cella.ColumnIndex] = DBNull.Value;
+                        // The table would measure the text only when the row is added to it.
+                        else if (ResultDT.Columns[cella.ColumnIndex].MaxLength > 0 && valore.Length > ResultDT.Columns[cella.ColumnIndex].MaxLength)
+                            throw new ArgumentException();
                         else
                             riga[cella.ColumnIndex] = valore;
                     }
